The sound manager fails silently in every case where it plays nothing. A missing effect clip, an item index with no voice clip, an empty track list or a missing menu clip all return without a trace. A duplicate manager quietly destroys itself. Stored volume numbers outside the four levels are folded into range without comment, or crash when negative. Whoever wires up a scene or debugs a silent game has nothing to go on. Each of these cases should leave a clear warning that names what is missing or wrong. Playback and volume behaviour stay as they are today.

Every playing path in this class has a case that produces silence and nothing else. `Sfx` returns when its clip is null. `AnnounceItemName` skips the call when `itemNames` is null or the index is out of range. `PlayMusic` returns when `tracks` is null or empty. `PlayMenuMusic` hands `menuMusic` to the source even when it is null. All four are reasonable ways to avoid a crash, but together they mean an unassigned clip in the inspector looks exactly like a working game with the volume turned down. The scene setup in the program assigns `special`, `menuMusic`, `tracks` and `itemNames` explicitly. Whether `click` or `explosion` get a clip probably depends on the scene, so a silent missing clip is a realistic case rather than a hypothetical one.

The same goes for the singleton guard in `Awake`. A second copy destroys its own object and returns. That is correct, but when someone accidentally puts a second manager into a scene, nothing shows which manager won, and any inspector changes on the losing object vanish without a sign.

The saved volumes are the other weak spot. `Awake` reads `PlayerPrefs.GetInt("SFXVolume") % volumes.Length`. A stored 5 folds to level 1, two thirds, as the comment says, and nothing reports that the saved data was odd. A negative stored number is worse. In C# the remainder keeps the sign of the dividend, so -1 % 4 is -1. `ApplyVolumes` then indexes `volumes[-1]` and throws, and nothing ties the exception back to the preference key. `SFXVolume` and `MusicVolume` have the same hole for a negative `step`. The negative level is saved to PlayerPrefs before `ApplyVolumes` throws, so the bad value survives into the next start. The game itself only ever passes 1, so this is about making misuse visible, not about a live bug path.

I want warnings in each of these places, all going through one small private `Warn` that calls `Debug.LogWarning` with a "SoundManager: " prefix. That way the messages are easy to filter in the console. I choose warnings over errors because none of these cases stops the game, apart from the negative-level crash, which already raises its own exception. I also choose them over silently fixing things: the task is to make the present behaviour visible, not to change it. In particular I leave the negative-level exception in place. Clamping it would be a behaviour change that the saved-data format and the volume cycle do not call for. The warning now comes right before the exception and names the key and the value, which is what someone debugging it needs.

For the stored levels I pull the two reads into `ReadLevel(key)`. It reads the raw number, folds it with the same `% volumes.Length` as today, and warns when the raw number lies outside 0 to `volumes.Length - 1`. The condition has to test the raw value's range and not `stored != level`. For -1 both sides are -1, so an inequality check would miss exactly the dangerous case. With stored 5 the result is still level 1, and the console shows "stored SFXVolume is 5, outside levels 0 to 3; it folds to 1". With stored -1 the level is still -1, the warning says it folds to -1, and then `ApplyVolumes` throws as before. A missing key still reads as 0 and raises no warning, so a fresh install stays quiet. The comment above the reads claims the modulo folds "any other stored number into the four levels". That is false for negatives, so I correct it.

For stepping I add `StepLevel(key, level, step)`. It computes the same `(level + step) % volumes.Length` and warns only when the result is negative. From level 3 with step 1 it still gives (3+1)%4 = 0, full volume, with no message. The existing comment about that in `SFXVolume` stays true. The key name passed in matches the PlayerPrefs key, so the message points straight at the stored setting.

`Sfx` gains a second parameter naming the effect, and the four public effect methods pass "click", "honk", "explosion" and "special". A missing clip then produces "no clip assigned for explosion; nothing plays" instead of silence. Changing the private signature is safe because only methods in this class call it. The public names `MenuClick`, `Honk`, `sfxExplosion` and `SpecialNearby` stay exactly as they are, since the game and the menus call them.

`AnnounceItemName` is inverted into an early return so the out-of-range case can report the index and how many clips are assigned. With the eleven voice clips the scene setup assigns, index 11 plays nothing today and still plays nothing, but now warns "no item name clip for index 11 (11 assigned)". A null `itemNames` reports 0 assigned. An in-range index whose slot holds a null clip reaches `Sfx` with the label "item name " plus the index, so that gap is named too.

In `PlayMusic` the empty-list return gets a warning. I also add a warning for the case the existing modulo comment anticipates: `currentTrack` at or past `tracks.Length`. That can only happen if the track array is replaced with a shorter one after `ChangeTrack`. The modulo still picks the track as before, and the message states which track index was used. The early return for "already playing this track" stays silent, because it is normal operation on every repeat call.

`PlayMenuMusic` keeps its unconditional assignment and `Play` call, so the behaviour with a null clip does not change. It only warns first that no menu music is assigned and the source is left without a clip. I considered returning early there, but that would keep the previous track playing over the menu, which is a visible difference nobody asked for.

I leave `PitchAll`, the pause methods, `StopMusic` and `ChangeTrack` alone. None of them has a silent failure: they act on sources that always exist once the manager is set up. Logging every successful play is also out of scope, since it would flood the console and bury the warnings that matter.

A test should pin down that the existing observable results are unchanged. After `Honk()` the sfx clip is still "honk" and playing. An item announcement still sets "voice slowmo". A `SFXVolume(1)` from full still lands on two thirds. Tests for the new paths can store 5 under "SFXVolume" before the manager wakes and expect level 1 plus one warning. They can call `AnnounceItemName(11)` and expect the sfx clip to be untouched, and they can clear `tracks` and expect `PlayMusic` to leave the music source as it was. Whether the test harness's `Debug` captures warnings still has to be checked before asserting on message text.

@@ -25,14 +25,36 @@
     {
         // Any later copy destroys its own object and returns before touching the volumes.
         if (Instance == null) { Instance = this; }
-        else if (Instance != this) { Destroy(gameObject); return; }
+        else if (Instance != this)
+        {
+            Warn("a second SoundManager destroys its own object; the first instance keeps playing");
+            Destroy(gameObject);
+            return;
+        }
         DontDestroyOnLoad(gameObject);
 
-        // A missing key reads as 0, which is full volume. The modulo folds any other stored number
-        // into the four levels, so 5 gives level 1, two thirds.
-        sfxLevel = PlayerPrefs.GetInt("SFXVolume") % volumes.Length;
-        musicLevel = PlayerPrefs.GetInt("MusicVolume") % volumes.Length;
+        // A missing key reads as 0, which is full volume. The modulo folds any larger stored number
+        // into the four levels, so 5 gives level 1, two thirds; a negative one stays negative.
+        sfxLevel = ReadLevel("SFXVolume");
+        musicLevel = ReadLevel("MusicVolume");
         ApplyVolumes();
+    }
+
+    // Reads a saved level and reports a stored number outside the four levels before using it.
+    int ReadLevel(string key)
+    {
+        int stored = PlayerPrefs.GetInt(key);
+        int level = stored % volumes.Length;
+        if (stored < 0 || stored >= volumes.Length)
+        {
+            Warn("stored " + key + " is " + stored + ", outside levels 0 to " + (volumes.Length - 1) + "; it folds to " + level);
+        }
+        return level;
+    }
+
+    void Warn(string message)
+    {
+        Debug.LogWarning("SoundManager: " + message);
     }
 
     void ApplyVolumes()
@@ -41,28 +63,45 @@
         music.volume = volumes[musicLevel];
     }
 
-    void Sfx(AudioClip clip)
+    void Sfx(AudioClip clip, string what)
     {
-        if (clip == null) { return; }
+        if (clip == null)
+        {
+            Warn("no clip assigned for " + what + "; nothing plays");
+            return;
+        }
         // One shared source means a new effect cuts off any effect still playing.
         sfx.clip = clip;
         sfx.Play();
     }
 
-    public void MenuClick() { Sfx(click); }
-    public void Honk() { Sfx(honk); }
-    public void sfxExplosion() { Sfx(explosion); }
-    public void SpecialNearby() { Sfx(special); }
+    public void MenuClick() { Sfx(click, "click"); }
+    public void Honk() { Sfx(honk, "honk"); }
+    public void sfxExplosion() { Sfx(explosion, "explosion"); }
+    public void SpecialNearby() { Sfx(special, "special"); }
 
     public void AnnounceItemName(int index)
     {
-        if (itemNames != null && index >= 0 && index < itemNames.Length) { Sfx(itemNames[index]); }
+        if (itemNames == null || index < 0 || index >= itemNames.Length)
+        {
+            Warn("no item name clip for index " + index + " (" + (itemNames == null ? 0 : itemNames.Length) + " assigned)");
+            return;
+        }
+        Sfx(itemNames[index], "item name " + index);
     }
 
     public void PlayMusic()
     {
-        if (tracks == null || tracks.Length == 0) { return; }
+        if (tracks == null || tracks.Length == 0)
+        {
+            Warn("no music tracks assigned; the music source keeps its current state");
+            return;
+        }
         // The modulo keeps the index valid even if the track list is shorter than currentTrack.
+        if (currentTrack >= tracks.Length)
+        {
+            Warn("track index " + currentTrack + " is past the " + tracks.Length + " assigned tracks; playing track " + (currentTrack % tracks.Length));
+        }
         AudioClip track = tracks[currentTrack % tracks.Length];
         // A repeat call while this track already plays leaves it running instead of restarting it.
         if (music.clip == track && music.isPlaying) { return; }
@@ -72,6 +111,7 @@
 
     public void PlayMenuMusic()
     {
+        if (menuMusic == null) { Warn("no menu music assigned; the music source is left without a clip"); }
         music.clip = menuMusic;
         music.Play();
     }
@@ -104,15 +144,26 @@
     public void SFXVolume(int step)
     {
         // From off (level 3), a step of 1 gives (3+1)%4 = 0, full volume, which is saved at once.
-        sfxLevel = (sfxLevel + step) % volumes.Length;
+        sfxLevel = StepLevel("SFXVolume", sfxLevel, step);
         PlayerPrefs.SetInt("SFXVolume", sfxLevel);
         ApplyVolumes();
     }
 
     public void MusicVolume(int step)
     {
-        musicLevel = (musicLevel + step) % volumes.Length;
+        musicLevel = StepLevel("MusicVolume", musicLevel, step);
         PlayerPrefs.SetInt("MusicVolume", musicLevel);
         ApplyVolumes();
     }
+
+    // Steps a level as before and reports a negative result, which matches no volume.
+    int StepLevel(string key, int level, int step)
+    {
+        int next = (level + step) % volumes.Length;
+        if (next < 0)
+        {
+            Warn(key + " step " + step + " from level " + level + " gives " + next + ", which matches no volume level");
+        }
+        return next;
+    }
 }
